When the signing gateway answers with an HTTP error status, the handler throws the reply away. It still does this when the reply carries the gateway's usual status and message. Every gateway call then ends up in a generic exception path. Users see no explanation. Some calls even return a non-null result that looks like success, such as the delete and status-query calls.

The body of such an error reply should reach the callers. The gateway's own message can then be shown to users, or handed back through the status query, like any other rejection. Failures with no reply at all should behave as they do today.

Every gateway method goes through the static HttpPost. Today HttpPost reads the response stream only on the success path, inside the using block around GetResponse. For a 4xx or 5xx status, HttpWebRequest does not return a response. GetResponse raises a WebException instead. The single catch (Exception ex) logs it, and result stays string.Empty. The header comment on HttpPost says this openly: the error-status WebException is turned into an empty string, which callers only notice when parsing fails.

That empty string then does damage in each caller. In Ysxxtbcx the comment before the parse admits that control lands in the generic catch "rather than showing the gateway message". The same is true elsewhere. QmzwJs and CxQmSj log and hand back an empty op. ScQmSj hands back the same empty op it uses to signal a successful delete. SearchQdsjzt hands back an op without rmsg or retinf. That method exists so its caller can inspect the gateway's status and message without a dialog. The review screen does exactly that with the uniqueId, so it loses the one piece of information it asks for.

The body of an error reply is still available. WebException.Response holds the HttpWebResponse for protocol errors, and its stream can be read just like a normal reply. If the gateway puts its usual status/message JSON there, returning that text from HttpPost is enough. Every caller already compares "status" with "0" and shows or stores "message". So the methods need no change: the existing rejection branch handles the reply.

I am keeping the fix inside HttpPost rather than teaching each method about HTTP statuses. The other shape the code suggests is to catch WebException in every gateway method, or to return a status code alongside the text. That would touch eight methods and change HttpPost's signature. HttpPost is public and static, so other code may call it. Returning the body keeps the signature and the "never throws" promise, and the methods stay as they are.

To avoid two copies of the stream-reading code, I am pulling the read into a small private static helper that takes a WebResponse. The success path calls it, and so does the new catch (WebException wex) placed before the generic catch. The helper keeps the current behaviour: StreamReader detects the encoding and falls back to UTF-8, and it reads to the end. It also returns an empty string if GetResponseStream gives null, so that case cannot throw from the error path.

Inside the WebException handler, the exception is still logged with the "CA异常错误" prefix, as today. After that, if wex.Response is an HttpWebResponse, it is disposed through a using block and its body is read. A second log line records the numeric status code and the body. Reading an error stream can itself fail, for example on a dropped connection. That read gets its own try/catch, which logs and leaves result empty, so HttpPost still never throws to its callers. If there is no response object, nothing beyond the log happens and result stays empty. That covers timeouts, DNS failures and refused connections, and it matches today's behaviour for them.

Take a reply with HTTP 500 and body {"status":"1","message":"X"}. Under the present lines, HttpPost returns "". Ysxxtbcx then fails while parsing or reading "status", logs, and returns a non-null op with nothing in it. SearchQdsjzt returns an op with no keys. ScQmSj returns the empty op that means success. Under the new lines, HttpPost returns the JSON text. Ysxxtbcx, QmzwJs, CxQmSj and ScQmSj show "X" in their usual dialog and return null. SearchQdsjzt returns rmsg "1" and retinf "X", with no dealstatus.

Now take HTTP 404 with an HTML page. Before, the result was "". After, it is the HTML text, and the JSON parse throws a JsonReaderException. That exception lands in the same catch blocks as before, so most methods end the same way. The exceptions are QmSjtb and CrbSqQmCx, which rethrow everything that is not a ServiceException. There, the caller probably used to get a NullReferenceException from the null that Json.NET gives for empty input. Now it gets a JsonReaderException. Both go into the same generic path, but the type differs, and I am noting it.

One edge case is accepted. If the gateway ever sent a top-level status of "0" under an HTTP error code, the caller would now treat the reply as success. Since that field is the gateway's own success marker, trusting it seems more correct than discarding it. An error reply with an empty body gives an empty string, exactly as now.

Three comments become false and need mending. The header comment on HttpPost has to describe the new split: error-status bodies come back, and other failures still give an empty string. The closing comment "The result is empty on any failure" has to say that it is empty only when no reply could be read. The note in Ysxxtbcx before the parse has to stop claiming that the gateway message is never shown. The comment above the old stream read moves into the helper. The ScQmSj and SearchQdsjzt comments stay accurate: a gateway error still means a dialog or rmsg/retinf, and other exceptions still lead to the empty op.

A test should run HttpPost against a local listener and check four cases. First, a 200 reply still comes back unchanged. Second, a 500 reply with a JSON body comes back as that exact text. Third, a reply with an error status and an empty body gives "". Fourth, an unreachable address gives "" without throwing. At the method level, SearchQdsjzt against a 500 reply should yield rmsg and retinf taken from the body, with no dealstatus.

Nothing else changes. The request building, the content types, the form encoding used by QmzwJs, the masked logging of the client secret, the dialog titles and the return contract of each gateway method all stay as they are. The only thing that changes is what HttpPost hands back when the gateway actually answered.

@@ -95,9 +95,10 @@
                 string js = HttpPost(url, allJson.ToString(), null, "application/json");
                 LogHelper.Info(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss 返回:") + js);
 
-                // If HttpPost failed it returns an empty string. Parsing it or reading "status"
-                // from it then throws, and control lands in the generic catch below rather than
-                // showing the gateway message.
+                // A reply with an HTTP error status comes back as its body, so a gateway
+                // status/message in it is shown like any other rejection. If no reply could be
+                // read, HttpPost returns an empty string. Parsing it or reading "status" from it
+                // then throws, and control lands in the generic catch below.
                 JObject canshu = JsonConvert.DeserializeObject<JObject>(js);
                 // Compared as text, so both a numeric 0 and a string "0" in the reply count as
                 // success.
@@ -959,6 +960,31 @@
 
 
         /// <summary>
+        /// 读取响应内容
+        /// </summary>
+        /// <param name="rsp">响应</param>
+        /// <returns></returns>
+        private static string ReadResponseText(WebResponse rsp)
+        {
+            // The response stream is read to the end. StreamReader detects the encoding and
+            // falls back to UTF-8. A reply without a stream gives an empty string.
+            using (Stream stream = rsp.GetResponseStream())
+            {
+                if (stream == null)
+                {
+                    return string.Empty;
+                }
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
         /// HttpRequest封装
         /// </summary>
         /// <param name="url">请求地址</param>
@@ -968,9 +994,11 @@
         /// <returns></returns>
         public static string HttpPost(string url, string paramData, Dictionary<string, string> headerDic,string ContentType)
         {
-            // Sends a POST request and returns the response body as text. Any exception, including
-            // the WebException that GetResponse raises for an error status, is logged and turned
-            // into an empty string, which callers detect only when parsing fails.
+            // Sends a POST request and returns the response body as text. When GetResponse raises
+            // a WebException for an error status, the body of that reply is returned instead, so
+            // a gateway status/message still reaches the caller. Any other exception, or an error
+            // without a readable reply, is logged and turned into an empty string, which callers
+            // detect only when parsing fails.
             string result = string.Empty;
             try
             {
@@ -1021,15 +1049,32 @@
                 }
 
 
-                // The response stream is read to the end. StreamReader detects the encoding and
-                // falls back to UTF-8.
                 using (HttpWebResponse rsp = (HttpWebResponse)req.GetResponse())
                 {
-                    using (Stream stream = rsp.GetResponseStream())
+                    result = ReadResponseText(rsp);
+                }
+            }
+            catch (WebException wex)
+            {
+                // GetResponse raises a WebException for an error status, but the reply may still
+                // carry the gateway's status/message body. That body is returned so callers can
+                // show the gateway's own message. Failures without a reply, such as a timeout or an
+                // unreachable host, still give an empty string.
+                LogHelper.Info(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss CA异常错误:") + wex.ToString());
+                HttpWebResponse errRsp = wex.Response as HttpWebResponse;
+                if (errRsp != null)
+                {
+                    using (errRsp)
                     {
-                        using (StreamReader reader = new StreamReader(stream))
+                        try
                         {
-                            result = reader.ReadToEnd();
+                            result = ReadResponseText(errRsp);
+                            LogHelper.Info(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss CA异常错误:") + "HTTP " + (int)errRsp.StatusCode + " 返回:" + result);
+                        }
+                        catch (Exception readEx)
+                        {
+                            result = string.Empty;
+                            LogHelper.Info(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss CA异常错误:") + readEx.ToString());
                         }
                     }
                 }
@@ -1040,7 +1085,8 @@
                 // callers.
                 LogHelper.Info(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss CA异常错误:") + ex.ToString());
             }
-            // The result is empty on any failure, otherwise the full response text.
+            // The result is the full response text, including the body of a reply with an error
+            // status. It is empty when no reply could be read.
             return result;
         }
 
